The PIN dialog's navigation handler tests its incoming data more often than needed, and its delete-digit handler treats a one-character PIN as a special case without cause. Simplify both so each condition is stated once and is easier to read, with unchanged behaviour for users.

Navigated asks three questions about the same value. It compares parameter.Data with null, then tests it with "is S1Model", then converts it with "as S1Model". The type test is already false for null, so the outer check decides nothing, and the conversion repeats the test that has just passed. ExecuteButtonDelete has a similar surplus: it shortens PIN only when the length is above 1 and otherwise assigns an empty string, although the shortening expression gives an empty string for a single character anyway.

For the navigation data I convert once and check the result against null. That covers absent data and data of another type in one condition, and it takes away a level of nesting. Merging the two conditions with && would flatten the block but still test the type twice. For the delete handler I move the bound to PIN.Length > 0 and let Substring handle every non-empty PIN. Some guard has to stay, because on an empty string the length argument would be -1 and Substring would throw.

With "123", both forms give "12". With "1", the present code takes the else branch and assigns ""; the new code calls Substring(0, 0), which is also "". With "", the present code assigns "" again, while the new code assigns nothing. That is the one path where the steps differ. It is unnoticeable as long as the PIN setter ignores an equal value, which it probably does, but I should confirm that before relying on it. The comment in that handler describes the one-character case as special, so it has to be reworded too.

On navigation, an S1Model whose Id is "A7" sets Name to "A7" in both forms, while null or a plain string leaves Name alone. Tests should pin down those three inputs, plus deleting from PINs of length three, one and zero, with the last checking that nothing throws and PIN stays empty.

@@ -69,15 +69,11 @@
         public override void Navigated(NavigatedParameter parameter)
         {
             base.Navigated(parameter);
-            if (parameter.Data != null)
+            var model = parameter.Data as S1Model;
+            if (model != null)
             {
-                if (parameter.Data is S1Model)
-                {
-                    var model = parameter.Data as S1Model;
-                    // The model's Id is kept in Name and later sent as the status dialog's Id.
-                    this.Name = model.Id;
-                }
-                
+                // The model's Id is kept in Name and later sent as the status dialog's Id.
+                this.Name = model.Id;
             }
         }
 
@@ -132,14 +128,10 @@
 
         private void ExecuteButtonDelete(object parameter)
         {
-            // Removes the last digit; a one-character or empty PIN just becomes the empty string.
-            if (PIN.Length > 1)
+            // Removes the last digit; an empty PIN is left as it is.
+            if (PIN.Length > 0)
             {
-                PIN = PIN.Substring(0, PIN.Length - 1);   
-            }
-            else
-            {
-                PIN = "";
+                PIN = PIN.Substring(0, PIN.Length - 1);
             }
         }
     }
